Zooming a ZoomableImage step by step and toggling its zoom quickly each spell out the same combined scale-and-translation animation. They differ only in animation name, duration and target values, so any adjustment to how a zoom moves has to be made twice and can easily drift. Keep that animation in one place, with both zooms looking and timing exactly as they do now.

Both zoom paths finish the same way. Once the target translation has been trimmed, each creates a parent Animation, adds a child that drives Scale towards TargetScale, adds two more that drive TranslationX and TranslationY, and commits the result on the control. What really differs is the data: one commits as "Scale" with a length of 50 and heads for toTranslateX and toTranslateY, while the other commits as "QuickScale" with a length of 100 and heads for tx and ty. The three children must also run over the same span, or the image slides away from the point being zoomed, and today that rule is written out twice.

I want a single private method, AnimateTransform, that takes the animation name, the target scale, the two target translations and the length. It sits directly after ScaleImage, and both paths call it once their targets are settled. Computing the targets stays with the callers, because they arrive at them differently: ScaleImage subtracts an offset from the current translation, whereas the quick path uses the value from GetScrollPosition directly. Pulling that in as well would need a mode switch and would hide a real difference. I also pass the target scale as an argument instead of reading TargetScale inside the method, so everything it animates towards is in its signature.

The one visible mismatch is easing. The quick path passes Easing.Linear and the other passes nothing. Commit falls back to linear when no easing is given, so stating Easing.Linear in the shared method suits both and saves a parameter. The animation names have to remain exactly "Scale" and "QuickScale", since running animations are looked up and aborted by those strings; that is why the name is an argument and not something derived.

Take a step zoom with Scale at 1, TargetScale at 1.5, TranslationX at 0 and a trimmed toTranslateX of 30. At present the children run from 1 to 1.5 and from 0 to 30 over 50 milliseconds, passing 1.25 and 15 halfway. Through AnimateTransform the start values are still read from the control when the children are built, so the same figures come out. For a quick zoom from 1 to 2 with tx at -80, both forms run 1 to 2 and 0 to -80 over 100 milliseconds under "QuickScale". The reset of CurrentX that follows the quick zoom still happens straight after the commit, without waiting for the animation to end.

Panning presumably leaves Scale alone, so I keep it out of this method: a child writing Scale during a pan would be new behaviour. No public member changes, so the container that creates the image and sets MinScale and MaxScale is unaffected. A test should pin the final Scale, TranslationX and TranslationY after each kind of zoom, and that each one runs under its own animation name.

@@ -53,18 +53,26 @@
             var toTranslateY = TranslationY - ty;
             TrimTranslation(ref toTranslateX, ref toTranslateY, TargetScale);
 
+            AnimateTransform("Scale", TargetScale, toTranslateX, toTranslateY, 50);
+        }
+
+        /// <summary>
+        /// Animate the scale and the translation together to the given values
+        /// </summary>
+        private void AnimateTransform(string name, double scale, double tx, double ty, uint length)
+        {
             Animation parentAnimation = new Animation();
 
-            var scaleAnim = new Animation((a) => { Scale = a; }, Scale, TargetScale);
+            var scaleAnim = new Animation((a) => { Scale = a; }, Scale, scale);
             parentAnimation.Add(0, 1, scaleAnim);
 
-            var transXAnim = new Animation((a) => { TranslationX = a; }, TranslationX, toTranslateX);
+            var transXAnim = new Animation((a) => { TranslationX = a; }, TranslationX, tx);
             parentAnimation.Add(0, 1, transXAnim);
 
-            var transYAnim = new Animation((a) => { TranslationY = a; }, TranslationY, toTranslateY);
+            var transYAnim = new Animation((a) => { TranslationY = a; }, TranslationY, ty);
             parentAnimation.Add(0, 1, transYAnim);
 
-            parentAnimation.Commit(this, "Scale", length: 50);
+            parentAnimation.Commit(this, name, length: length, easing: Easing.Linear);
         }
 
         double startTranslationX, startTranslationY;
@@ -129,18 +137,7 @@
             var (tx, ty) = GetScrollPosition(x, y, TargetScale);
             TrimTranslation(ref tx, ref ty, TargetScale);
 
-            Animation parentAnimation = new Animation();
-
-            var scaleAnim = new Animation((a) => { Scale = a; }, Scale, TargetScale);
-            parentAnimation.Add(0, 1, scaleAnim);
-
-            var transXAnim = new Animation((a) => { TranslationX = a; }, TranslationX, tx);
-            parentAnimation.Add(0, 1, transXAnim);
-
-            var transYAnim = new Animation((a) => { TranslationY = a; }, TranslationY, ty);
-            parentAnimation.Add(0, 1, transYAnim);
-
-            parentAnimation.Commit(this, "QuickScale", length: 100, easing: Easing.Linear);
+            AnimateTransform("QuickScale", TargetScale, tx, ty, 100);
 
             // Reset current translation
             CurrentX = -1;
